A skin screen that opens on a character, or switches to another one, should start on the skin that character is wearing. Today the controller holds the equipped skin ID but only selects by index, so each screen has to find that position itself. Let a screen ask for the equipped skin's position and start there, falling back to the first skin when nothing counts as equipped. Existing selection calls must behave as before.

The controller already has everything needed to know where the equipped skin sits. `IsEquippedByIndex` compares `skinIds[index]` with `_equippedSkinId`, rejects an equipped ID of 0, and then requires both the character and the skin to be owned. It answers only for an index the caller already has, though, and `Select` likewise wants an index. The reverse question, which index is equipped, has no answer here. The skin canvas passes an index called `usingID` into `Select`, which it probably works out with a search of its own.

That search is easy to get subtly wrong. A plain comparison of IDs ignores the ownership conditions, so a screen could open on a skin that the same controller then refuses to call equipped. I want the lookup to sit beside the rule and reuse it: `FindEquippedIndex` walks the list and returns the first index for which `IsEquippedByIndex` is true, or -1. `SelectEquipped` passes that index to `Select`, using 0 when the lookup gives -1. Comparing `_equippedSkinId` directly in the loop would be shorter, but it would create a second definition of equipped.

Take the list [10, 12] with equipped ID 12, skin 12 in the owned set and the character owned. Under the present lines, `IsEquippedByIndex` gives false for index 0 and true for index 1, and the caller has to try both before it can call `Select` with 1. With the new methods, `FindEquippedIndex` gives 1 and `SelectEquipped` selects index 1 directly. If the character is not owned, `IsEquippedByIndex` is false for both positions, so the lookup gives -1 and the selection goes to index 0, skin 10. An equipped ID of 0 leads to the same fallback.

I considered making `Select` itself treat a negative index as a request for the equipped skin. That would change the meaning of an input its own comment lists as out of range, and a caller's mistake would then turn into a valid selection. A separate method keeps that contract intact. It also leaves the empty cases to `Select`: the lookup returns -1 for a null or empty list, index 0 goes through, and the existing checks handle it along with the missing character. I keep the lookup public because a screen may want the position for scrolling without moving the selection, and the lookup stores nothing.

Tests should pin down the equipped skin at a later index, an equipped ID absent from the list, an equipped ID of 0, and an unowned character whose equipped ID does match. They should also check that a null or empty list gives -1 from the lookup and an invalid result from the selecting call. If an ID appears twice and both positions count as equipped, the first one wins, which deserves a case too. Nothing has to change in current callers, since both methods are additions and the existing signatures stay as they are.

@@ -126,6 +126,18 @@
                 _ownedSkinIds.Add(ownedSkinId);
         }
 
+        /// <summary>
+        /// 開啟畫面或切換職業時，選取裝備中的皮膚；沒有裝備中的皮膚時選取第一個。
+        /// </summary>
+        public SelectionResult SelectEquipped(IReadOnlyList<int> skinIds)
+        {
+            int equippedIndex = FindEquippedIndex(skinIds);
+
+            // A null or empty list also ends up at index 0 here; Select turns it into an invalid
+            // result.
+            return Select(skinIds, equippedIndex < 0 ? 0 : equippedIndex);
+        }
+
         /// <summary>套用被點選的皮膚，回傳用來刷新 UI 的結果</summary>
         public SelectionResult Select(IReadOnlyList<int> skinIds, int index)
         {
@@ -227,6 +239,25 @@
             return IsCharacterOwned() && IsOwnedByIndex(skinIds, index);
         }
 
+        /// <summary>
+        /// First index that IsEquippedByIndex accepts, or -1 when there is none. Does not change
+        /// the selection. Example: list [10, 12], equipped 12 and owned gives 1; the same input
+        /// with the character not owned gives -1.
+        /// </summary>
+        public int FindEquippedIndex(IReadOnlyList<int> skinIds)
+        {
+            if (skinIds == null)
+                return -1;
+
+            for (int i = 0; i < skinIds.Count; i++)
+            {
+                if (IsEquippedByIndex(skinIds, i))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private bool IsCharacterOwned()
         {
             // False when no character is set or no ownership callback was given.
